The parameter window gives up completely when a single stat row has no counterpart. An out-of-range index in the list passed to Fx throws after its effect object is already spawned, so a stray object stays behind and the remaining effects never play. A missing or unassigned stat label makes RefreshData throw, so later stats and both names keep their old text.

One bad row should cost only that row: skip it, leave nothing behind, put a warning naming the row in the Unity log, and handle everything else as usual. Valid rows must look exactly as they do today.

Both public methods of this window walk over stat rows and use the row number as an index into arrays. Neither checks that the arrays hold such a row. The comment in Fx says so openly: an entry outside 0–4 throws IndexOutOfRangeException on the position arrays. The question is how much is lost when that happens, and in both methods it is more than the one faulty row.

In Fx the order of the statements makes it worse. The loop first calls NGUITools.AddChild, then fetches the Effect_Param_Alloc component, and only then reads array_pos_start with the list entry. A bad index therefore fails after the object has become a child of the window. Set is never called on it, so it has no start, no end and no duration from this code, and it probably stays where the prefab puts it until the window goes away.

Take a list of 1, 5, 3. Today entry 1 gets its effect, entry 5 spawns an object and then throws in the SetLocalPosition call, and entry 3 is never reached. With the check in place, entry 1 gets its effect, entry 5 produces the warning "Window_Parameter.Fx: no position for row 5" and no object, and entry 3 gets its effect. The caller also gets a normal return instead of an exception, which matters because DialogParameter hands its layout_alloc.list_adds straight to Fx.

The check has to come before AddChild. Validating just ahead of the position lookup would stop the exception but still leave the orphan, and cleaning up afterwards with a Destroy call would be a detour for an object that never needed to exist. So I read the entry into a local called row at the top of the loop body, test it, and continue if it does not fit. The three lookups then use the same local, which makes it plain that the tested value is the one being used.

For the test itself I compare against the Length of both position tables and not against a literal 5. The start and end of an effect are taken from the two tables with the same index, so a row is only usable if both have it. If someone later extends one table and forgets the other, the extra row is skipped with a warning instead of failing halfway through the Set call. Negative entries need their own comparison, since List<int> can hold them and an array index cannot.

RefreshData has the same weakness with array_label. Every branch assigns to array_label[i].text directly, and the loop runs over five stats whatever the array holds. The array is probably filled in the Unity inspector, where a short array or an empty slot is an easy slip. A short array gives an IndexOutOfRangeException, and an unassigned slot fails on the access to text. The names are set after the stat labels, so either failure also prevents label_nickname and label_player_name from being updated.

Suppose array_label has four entries and RefreshData is called without an allocation. Today rows 0 to 3 get their values, i = 4 throws, and the nickname and player name keep whatever text they had. With the new lines rows 0 to 3 get the same values, row 4 logs "Window_Parameter: no label for stat row 4", and both names are written. With all five labels present, no warning appears and each label receives the same string as now, including the [F0BD35FF] tag on allocated stats.

There are fifteen assignments to these labels: five highlighted, five plain within an allocation, and five plain without one. I could put a continue at the top of each loop, which would be shorter. I prefer to send every write through one small private method, SetStatText, that takes the row and the finished text. The rule about missing labels then lives in one place, next to the only statement that touches the label. Neither loop can drift from the other, and a branch added later gets the protection simply by writing its text the same way.

Merging the three switches into one is tempting, since they differ only in the colour tag. I leave that alone. It would be a restructuring with a different purpose, and it would make it harder to see that the texts do not change. Each case keeps its expression exactly, and only the target of the write is different.

SetStatText checks for a null array, for a row beyond its Length, and for a null entry. It does not test for negative rows, because it is private and both loops count upward from zero. The null comparison on the entry also covers a label destroyed while the window is still alive, since Unity treats destroyed objects as equal to null. ArrayAlloc is a separate matter: it belongs to the allocation object and not to this window's setup, so I leave its requirement of five entries in place. The comment above the loop currently demands five entries of both arrays, so it has to be reworded to keep the demand for ArrayAlloc and state that a row missing from array_label is skipped.

I do not want the skip to be silent. Until now the exception at least told a developer that the window was wired up wrongly, and dropping a row without a word would hide that. Debug.LogWarning comes with UnityEngine and keeps the hint. The price is that a badly set up window repeats the warning on every refresh, which I find acceptable for a fault that should be corrected in the scene or prefab.

A test should pin down Fx with 1, 5, 3 and with a list containing -1, counting the children added to the window and expecting one per valid entry. For RefreshData it should use a label array of four, and one of five with an empty slot, and check that the other stats and both names are written, with and without an allocation. A last case with five labels and a positive allocation should confirm that the tagged and plain strings are what they are today.

@@ -44,21 +44,29 @@
     public void Fx(List<int> _list)
     {
         // Spawns one effect per list entry, and duplicate indices spawn duplicate effects. An
-        // entry outside 0–4 throws IndexOutOfRangeException on the position arrays.
+        // entry with no row in the position arrays is skipped with a warning.
         for( int cnt = 0; cnt < _list.Count; ++cnt)
         {
+            int row = _list[cnt];
+            // Checked before the effect is spawned, so a skipped entry leaves no object behind.
+            if( row < 0 || row >= array_pos_start.Length || row >= array_pos_end.Length)
+            {
+                Debug.LogWarning( "Window_Parameter.Fx: no position for row " + row);
+                continue;
+            }
+
             // The prefab is loaded from Resources on every iteration and attached as an NGUI child
             // of this window.
             GameObject obj_fx = NGUITools.AddChild( this.gameObject, (GameObject)Resources.Load( "Effect/Effect_Param_Alloc"));
             Effect_Param_Alloc fx = obj_fx.GetComponent< Effect_Param_Alloc>();
-            obj_fx.transform.SetLocalPosition( array_pos_start[_list[cnt]]);
+            obj_fx.transform.SetLocalPosition( array_pos_start[row]);
             // The same start position is both applied to the transform and passed to Set, so the
             // effect begins where it was placed.
             fx.Set(
                   0.4f,
-                  array_pos_start[_list[cnt]],
+                  array_pos_start[row],
                   Vector3.zero,
-                  array_pos_end[_list[cnt]]
+                  array_pos_end[row]
                   );
         }
     }
@@ -83,7 +91,8 @@
 
         if (_alloc != null) {
             // Label i is matched to stat i by casting i to Layout_Alloc.Status, so array_label and
-            // ArrayAlloc each need five entries in that enum order.
+            // ArrayAlloc both follow that enum order. ArrayAlloc needs five entries, while a row
+            // missing from array_label is skipped.
             for (int i = 0; i < 5; i++ ) {
                 // For example, an entry of 2 at index i gives label i the tagged value, while an
                 // entry of 0 gives the plain number.
@@ -91,23 +100,23 @@
                 {
                     switch((Layout_Alloc.Status)i) {
                     case Layout_Alloc.Status.Atk:
-                        array_label[i].text = "[F0BD35FF]" + PlayerManager.DispStatus.atk.ToString() + "[-]";
+                        SetStatText( i, "[F0BD35FF]" + PlayerManager.DispStatus.atk.ToString() + "[-]");
                         break;
 
                     case Layout_Alloc.Status.Def:
-                        array_label[i].text = "[F0BD35FF]" + PlayerManager.DispStatus.def.ToString() + "[-]";
+                        SetStatText( i, "[F0BD35FF]" + PlayerManager.DispStatus.def.ToString() + "[-]");
                         break;
 
                     case Layout_Alloc.Status.Mat:
-                        array_label[i].text = "[F0BD35FF]" + PlayerManager.DispStatus.mat.ToString() + "[-]";
+                        SetStatText( i, "[F0BD35FF]" + PlayerManager.DispStatus.mat.ToString() + "[-]");
                         break;
 
                     case Layout_Alloc.Status.Mdf:
-                        array_label[i].text = "[F0BD35FF]" + PlayerManager.DispStatus.mdf.ToString() + "[-]";
+                        SetStatText( i, "[F0BD35FF]" + PlayerManager.DispStatus.mdf.ToString() + "[-]");
                         break;
 
                     case Layout_Alloc.Status.Spd:
-                        array_label[i].text = "[F0BD35FF]" + PlayerManager.DispStatus.spd.ToString() + "[-]";
+                        SetStatText( i, "[F0BD35FF]" + PlayerManager.DispStatus.spd.ToString() + "[-]");
                         break;
                     }
                 }
@@ -115,23 +124,23 @@
                     switch ((Layout_Alloc.Status)i)
                     {
                     case Layout_Alloc.Status.Atk:
-                        array_label[i].text = PlayerManager.DispStatus.atk.ToString();
+                        SetStatText( i, PlayerManager.DispStatus.atk.ToString());
                         break;
 
                     case Layout_Alloc.Status.Def:
-                        array_label[i].text = PlayerManager.DispStatus.def.ToString();
+                        SetStatText( i, PlayerManager.DispStatus.def.ToString());
                         break;
 
                     case Layout_Alloc.Status.Mat:
-                        array_label[i].text = PlayerManager.DispStatus.mat.ToString();
+                        SetStatText( i, PlayerManager.DispStatus.mat.ToString());
                         break;
 
                     case Layout_Alloc.Status.Mdf:
-                        array_label[i].text = PlayerManager.DispStatus.mdf.ToString();
+                        SetStatText( i, PlayerManager.DispStatus.mdf.ToString());
                         break;
 
                     case Layout_Alloc.Status.Spd:
-                        array_label[i].text = PlayerManager.DispStatus.spd.ToString();
+                        SetStatText( i, PlayerManager.DispStatus.spd.ToString());
                         break;
                     }
                 }
@@ -142,23 +151,23 @@
             for (int i = 0; i < 5; i ++) {
                 switch ((Layout_Alloc.Status)i ) {
                 case Layout_Alloc.Status.Atk:
-                    array_label[i].text = PlayerManager.DispStatus.atk.ToString();
+                    SetStatText( i, PlayerManager.DispStatus.atk.ToString());
                     break;
 
                 case Layout_Alloc.Status.Def:
-                    array_label[i].text = PlayerManager.DispStatus.def.ToString();
+                    SetStatText( i, PlayerManager.DispStatus.def.ToString());
                     break;
 
                 case Layout_Alloc.Status.Mat:
-                    array_label[i].text = PlayerManager.DispStatus.mat.ToString();
+                    SetStatText( i, PlayerManager.DispStatus.mat.ToString());
                     break;
 
                 case Layout_Alloc.Status.Mdf:
-                    array_label[i].text = PlayerManager.DispStatus.mdf.ToString();
+                    SetStatText( i, PlayerManager.DispStatus.mdf.ToString());
                     break;
 
                 case Layout_Alloc.Status.Spd:
-                    array_label[i].text = PlayerManager.DispStatus.spd.ToString();
+                    SetStatText( i, PlayerManager.DispStatus.spd.ToString());
                     break;
                 }
             }
@@ -168,4 +177,19 @@
 				label_nickname.text			= PlayerManager.Nickname;
         label_player_name.text = PlayerManager.Name;
     }
+
+
+    /// <summary>
+    /// Writes a stat text to the label of the given row. A row with no label assigned is skipped
+    /// with a warning, so the other rows and the names are still refreshed.
+    /// </summary>
+    private void SetStatText( int _row, string _text)
+    {
+        if( array_label == null || _row >= array_label.Length || array_label[_row] == null)
+        {
+            Debug.LogWarning( "Window_Parameter: no label for stat row " + _row);
+            return;
+        }
+        array_label[_row].text = _text;
+    }
 }
